The nice-ranking row is harder to change safely than it should be. The display cap for counts is typed out four times, both buttons repeat the same steps for replacing their click handler, and what a disabled gift button looks like and does is split between the two ends of one method. The row's layout is chosen by a bare true or false that is then turned into an array position. Each of these rules should live in one place and read clearly. Rows must look and respond exactly as they do today, and existing prefabs and callers must keep working untouched.

This row does two jobs with one set of widgets: it shows a ranker or it shows a fan. The two paths share a lot of behaviour, but a good part of the sharing is by repetition rather than by a common place. Nothing here misbehaves that I can see; the trouble is that a small rule change has to be made in several spots, and missing one leaves the two kinds of row disagreeing.

The clearest case is the cap on displayed counts. The ranker path compares pNiceCnt with 999999999 and assigns 999999999, and the fan path does the same with pVoteCnt. That is the same nine-digit literal four times, and a dropped digit in any of them compiles without complaint. I want one named constant, MAX_DISPLAY_CNT, and a single minimum expression on each path.

The choice of minimum function matters. pNiceCnt is a long and pVoteCnt is an int. Mathf.Min is the habitual pick in Unity code, but it has only int and float forms, so a long would go through float, which cannot hold 999999999 exactly. System.Math.Min has both an int and a long overload. With an int constant, the fan call resolves to the int version and the ranker call to the long version, so each value reaches UIHelper.GetType_CntStr with the type it has today. That keeps me from depending on which overloads that formatter offers.

Working through values: a ranker with 1234567890 enters the present comparison, is overwritten and is formatted as 999999999. Under the minimum it also becomes 999999999. A ranker with 5000000000, which does not fit in an int, gives the same result because the comparison is done in long. At 999999998 the present condition is false and the number passes through, and the minimum returns it unchanged. Exactly 999999999 is the boundary where the present code assigns the value to itself, so using a minimum in place of the greater-or-equal test makes no difference there.

Next is the click wiring. btnUserInfo and btnGift each call RemoveAllListeners, then add a lambda that checks a callback for null and calls it. The clearing step is the important half, since without it a row that is filled again would fire for earlier users as well. Having to remember it at every binding is the weakness. A small static helper, BindClick, can own the pair, so that binding a button always means replacing what was there.

The lambdas have to keep their timing. The user's seq and nickname are captured when the row is filled, while onDetailCallback and onGiftCallback are fields read at the moment of the click. Writing the body as onDetailCallback?.Invoke(pSeq) inside the lambda preserves both: a callback set after the row is filled is still found, and a missing one is still ignored. Passing the delegate itself into the helper would be shorter, but it would freeze whatever was set at bind time, so I rule that out.

I let the helper take a plain System.Action and call it from the listener it adds. The event library's own delegate type would work as well, but it needs another import for one private signature. The extra call on a click is of no consequence, and the two call sites read the same either way.

I also considered keeping the current user's seq and nickname in fields and attaching permanent handlers once. That would remove the rebinding altogether, but it adds state that has to be kept in step with the widgets, and it changes which user the gift handler refers to after a row switches from fan to ranker. Capturing at fill time is simpler to reason about, so I keep it.

The gift button is the third piece. Today UpdateFanInfo sets the background and the icon colour at the top, binds the click, formats the vote total, and only then sets btnGift.enabled. All three properties follow from pEnableFs, yet someone reading the top half would conclude that disabling is purely cosmetic. Collecting them in UpdateGiftState puts the look and the blocking of clicks side by side. With pEnableFs false, the present lines choose SprRefer.BUTTON_BG.GRAY, Color.gray and a disabled Button; the gathered version chooses the same three. With true it is background 0, Color.white and an enabled Button, also as before.

Gathering them does move the enabled assignment ahead of the listener binding and the vote text. Adding a listener to a disabled Button is fine, because the event object holds its listeners independently of the component's enabled state. The vote text reads nothing from the button. The comment about the listener staying attached has to be reworded, since it currently refers to a listener added above it in the same method.

Last is the layout choice. UpdateSlotSize(false) says nothing at the call site, and inside the method the flag becomes an index through a ternary, with one SetActive call before it and the other after. A private LAYOUT enum with RANKER = 0 and FAN = 1 gives the calls a readable argument, and its value is directly the array position. For a fan the present code computes index 1, hides objRankInfo and shows objFanInfo; passing LAYOUT.FAN gives the same. The explicit numbers matter because slotSize and baseInfoPos are serialized arrays whose entries are set in that order, so I leave those fields alone and have their comment refer to the enum.

There is one repetition I leave as it stands. Both public update methods open with gradationNickName.Init on the record's deco, followed by the layout and the shared base info. Folding that in would mean one more argument for UpdateBaseInfo, which already takes eight, to save a single line. The two methods read well as short recipes, and the visible difference between them is now the named layout.

Nothing public needs to move. The scrolling list sets the detail and gift listeners, calls OnUpdateRanker or OnUpdateFan with a record, and also reaches gradationNickName directly, and all of those names and signatures remain. The enum, the constant and the new methods are private, and UpdateSlotSize, whose parameter type changes, is private too.

A test should pin the behaviour that a careless version of this would break. Fill one row for a first user and then a second, click the info button, and expect exactly one callback carrying the second seq. Set the callback after filling and expect it to fire; leave it unset and expect a click to do nothing. For counts, 999999998, 999999999 and a long beyond the int range cover the cap. For the gift button, checking background, icon colour and enabled together for both states, along with which section is active and which array entry is applied per layout, covers the rest.

@@ -13,11 +13,24 @@
 
 public class ItemNiceUser : ScrollItem
 {
+    /// <summary>
+    /// The two layouts of a row. The values are also the positions in slotSize and baseInfoPos,
+    /// which are filled in the inspector, so they must not be renumbered.
+    /// </summary>
+    private enum LAYOUT
+    {
+        RANKER = 0,
+        FAN = 1,
+    }
+
+    // Nice and vote counts above this value are displayed as this value.
+    private const int MAX_DISPLAY_CNT = 999999999;
+
     private MainUINiceRank.OnReqDetailCallback onDetailCallback;
     private ExtendScrollNiceUser.OnGiftUserCallback onGiftCallback;
     /// <summary>
-    /// Each array holds two entries: index 0 for the ranker layout and index 1 for the fan layout,
-    /// as chosen in UpdateSlotSize.
+    /// Each array holds two entries, one per LAYOUT value. UpdateSlotSize picks the entry of the
+    /// layout it is given.
     /// </summary>
     [SerializeField] private Vector2[] slotSize;
     [SerializeField] private Vector2[] baseInfoPos;
@@ -57,7 +70,7 @@
     {
         gradationNickName.Init(pFan.deco, null);
 
-        UpdateSlotSize(false);
+        UpdateSlotSize(LAYOUT.FAN);
         UpdateBaseInfo(pFan.user_seq, pFan.grade, pFan.lvl, pFan.nickname, pFan.sex, pFan.w, pFan.f, pFan.photo);
         // Gifting counts as enabled only when enable_fs equals "y" exactly; any other value,
         // including "Y", turns it off.
@@ -68,17 +81,17 @@
     {
         gradationNickName.Init(pRanker.deco, null);
 
-        UpdateSlotSize(true);
+        UpdateSlotSize(LAYOUT.RANKER);
         UpdateBaseInfo(pRanker.user_seq, pRanker.grade, pRanker.lvl, pRanker.nickname, pRanker.sex, pRanker.w, pRanker.f, pRanker.photo);
         UpdateRankerInfo(pRanker.rank, pRanker.nice);
     }
 
-    private void UpdateSlotSize(bool pIsRank)
+    private void UpdateSlotSize(LAYOUT pLayout)
     {
-        objRankInfo.SetActive(pIsRank);
+        objRankInfo.SetActive(pLayout == LAYOUT.RANKER);
+        objFanInfo.SetActive(pLayout == LAYOUT.FAN);
 
-        int index = pIsRank ? 0 : 1;
-        objFanInfo.SetActive(!pIsRank);
+        int index = (int)pLayout;
         rtBaseInfo.anchoredPosition = baseInfoPos[index];
         rtSlot.sizeDelta = slotSize[index];
     }
@@ -91,13 +104,8 @@
         txtName.text = pNick;
         avatarThumb.SetData(pGender, pW, pF, pPhoto, false);
 
-        btnUserInfo.onClick.RemoveAllListeners();
         // The lambda captures pSeq, so a click reports the user from the most recent update.
-        btnUserInfo.onClick.AddListener(() =>
-        {
-            if (onDetailCallback != null)
-                onDetailCallback(pSeq);
-        });
+        BindClick(btnUserInfo, () => onDetailCallback?.Invoke(pSeq));
     }
 
     private void UpdateRankerInfo(int pRank, long pNiceCnt)
@@ -117,34 +125,45 @@
         }
 
         // The count is capped before formatting, so 1,234,567,890 is displayed as 999,999,999.
-        if (pNiceCnt >= 999999999)
-            pNiceCnt = 999999999;
+        pNiceCnt = System.Math.Min(pNiceCnt, MAX_DISPLAY_CNT);
         
         txtNiceCnt.text = UIHelper.GetType_CntStr(pNiceCnt, true, false);
     }
 
     private void UpdateFanInfo(int pVoteCnt, long pUserSeq, string pUserNick, bool pEnableFs, int pTodayVote)
     {
-        // When enabled, the gift button uses background 0 and a white icon. When disabled, it uses
-        // the gray background and a gray icon.
-        btnGift.GetComponent<Image>().sprite = SprRefer.Instance.GetButtonBg((pEnableFs)? 0 : SprRefer.BUTTON_BG.GRAY);
-        icoGift.color = (!pEnableFs) ? Color.gray : Color.white;
+        UpdateGiftState(pEnableFs);
+        BindClick(btnGift, () => onGiftCallback?.Invoke(pUserSeq, pUserNick));
 
-        btnGift.onClick.RemoveAllListeners();
-        btnGift.onClick.AddListener(() =>
-        {
-            if (onGiftCallback != null)
-                onGiftCallback(pUserSeq, pUserNick);
-        });
-
-        if (pVoteCnt >= 999999999)
-            pVoteCnt = 999999999;
+        pVoteCnt = System.Math.Min(pVoteCnt, MAX_DISPLAY_CNT);
 
         // The vote total goes through the same formatter as the ranker count, but with different
         // flags and with today's votes as an extra argument.
         txtTotalVote.text = UIHelper.GetType_CntStr(pVoteCnt, false, true, pTodayVote);
-        // Turning off the Button component blocks clicks, while the listener added above stays
-        // attached.
+    }
+
+    /// <summary>
+    /// Applies everything that depends on whether gifting is enabled: the look of the gift button
+    /// and whether it takes clicks.
+    /// </summary>
+    private void UpdateGiftState(bool pEnableFs)
+    {
+        // When enabled, the gift button uses background 0 and a white icon. When disabled, it uses
+        // the gray background and a gray icon.
+        btnGift.GetComponent<Image>().sprite = SprRefer.Instance.GetButtonBg((pEnableFs)? 0 : SprRefer.BUTTON_BG.GRAY);
+        icoGift.color = (pEnableFs) ? Color.white : Color.gray;
+        // Turning off the Button component blocks clicks, while the listener bound in UpdateFanInfo
+        // stays attached.
         btnGift.enabled = pEnableFs;
     }
+
+    /// <summary>
+    /// Makes pOnClick the only listener of the button. Listeners from earlier updates are dropped,
+    /// so a reused row never fires for a previous user.
+    /// </summary>
+    private static void BindClick(Button pButton, System.Action pOnClick)
+    {
+        pButton.onClick.RemoveAllListeners();
+        pButton.onClick.AddListener(() => pOnClick());
+    }
 }
